Once a user changes the density or another value of a concrete wall material in the property tree, there is no direct way back to the values that belong to the selected concrete. Picking the same entry again has no effect, so the user has to choose a different concrete and then return. The concrete combo box should offer its own button, with a German tooltip, that restores the selected concrete's values and shows them in the tree. With no concrete selected it should do nothing. Picking a concrete must work as before; a slightly wider box is fine.

The values of a concrete reach the type in one place only, the branch of `concreteType_SelectedIndexChanged` that runs when an index other than -1 is selected. It stores `Rohdichte`, derives the two moduli from it, then stores the cylinder strength and the expansion coefficient. As the event name says, this happens when the index changes. Choosing the entry that is already selected changes no index, so nothing is written.

That matters because the values do not stay as the combo left them. The header says that editing the density in the tree recomputes the first modulus, so a changed density carries into a second value. Someone who tries a density and wants to go back has to select a neighbouring concrete and return, which also puts a wrong `ConcreteType` into the type for a moment. That works, but nobody would guess it.

Take index 3 with the density edited to 2000. Today `Rohdichte` holds 2000 and `Elastizitätsmodul` holds the result of `GetEModVal` for index 3 and 2000, and picking entry 3 again leaves both alone. With the new button, `Rohdichte` becomes `GetRhoVal(3)` again, both moduli are computed from that stored density, and strength and expansion coefficient are rewritten too. The selection stays at 3 throughout. With index -1 the button returns at once, so whatever the type holds is left untouched.

I put the button inside the combo box as a second `EditorButton` of the `Undo` kind. A separate button on the form would need its own spot in a layout that is partly inherited, and its link to the concrete would be less obvious. A reset that happened by itself whenever the list closes would be worse, because it would discard deliberate edits without being asked. The drop-down button stays first in the collection, which is the one the popup uses by default. Since the extra button takes room from the text, I widen the box from 100 to 118 pixels; that row probably has the space, but it is worth a look on screen.

Calling `concreteType_SelectedIndexChanged` from the new handler would be shorter, but it would assign `ConcreteType` again and, with nothing selected, run the branch that sets values to 0.0. Restoring should never zero anything. So I move the five assignments into `WriteConcreteValues` and let both handlers call it. The order inside matters and stays: density first, because both moduli read it back from `curType`. The comment explaining that moves along with them.

`ButtonClick` also fires for the drop-down arrow, so the handler has to check which button was pressed before doing anything; otherwise merely opening the list would throw away the user's edits. I compare against the button instance kept in a field. The same condition covers a missing `curType`, which the selection handler already allows for, and an index of -1. After writing, the handler calls `propertyTree.RefreshDataSource()`, since the tree shows new values only after that.

Errors get the same treatment as on selection: the lookups can throw, so the new handler catches the exception and shows its message in the same error box under the same title. For the selection path nothing changes in outcome. `WriteConcreteValues` is called inside the existing try block, the zeroing branch for an empty selection is as it was, and the refresh still follows both branches. The tooltip is in German like the rest of the control's text, and the header comment gains a sentence about the button.

A test should select a concrete, store a different density and strength in the type, raise the click for the new button, and expect all five values to match those right after selection, with `ConcreteType` unchanged. A second case should raise the click for the drop-down button and expect the edited density to survive. A third should click with index -1 and expect no value to change.

@@ -2,7 +2,8 @@
  * An edit control for a concrete wall material that keeps a concrete-type combo box and a property
  * tree in step with the current type. Picking a concrete writes its density, moduli, strength and
  * expansion coefficient into the type and refreshes the tree. Editing the density in the tree
- * recomputes the first modulus from the new value.
+ * recomputes the first modulus from the new value. The undo button in the combo box writes the
+ * values of the selected concrete again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 	{
 		private System.ComponentModel.IContainer components;
         protected DevExpress.XtraEditors.ComboBoxEdit concreteType;
+        private DevExpress.XtraEditors.Controls.EditorButton concreteResetButton;
 		protected DevExpress.XtraEditors.LabelControl labelConcrete;
 
 		/// <summary>
@@ -57,6 +59,8 @@
 		private void InitializeComponent()
 		{
             this.concreteType = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.concreteResetButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.concreteResetButton.ToolTip = "Werte des gewählten Betons wiederherstellen";
             this.labelConcrete = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.masonryWidth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.typeName.Properties)).BeginInit();
@@ -116,9 +120,11 @@
             this.concreteType.Location = new System.Drawing.Point(68, 75);
             this.concreteType.Name = "concreteType";
             this.concreteType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.concreteType.Size = new System.Drawing.Size(100, 20);
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.concreteResetButton});
+            this.concreteType.Size = new System.Drawing.Size(118, 20);
             this.concreteType.TabIndex = 1;
+            this.concreteType.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.concreteType_ButtonClick);
             this.concreteType.SelectedIndexChanged += new System.EventHandler(this.concreteType_SelectedIndexChanged);
             // 
             // labelConcrete
@@ -208,13 +214,7 @@
 
                     if (concreteType.SelectedIndex != -1)
                     {
-                        // Density is stored first because both moduli below read it back from
-                        // curType.
-                        curType["Rohdichte"] = Concrete.GetRhoVal(concreteType.SelectedIndex);
-                        curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-                        curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+                        WriteConcreteValues();
                     }
                     else
                     {
@@ -237,6 +237,35 @@
             }
 		}
 
+		private void WriteConcreteValues()
+		{
+			// Density is stored first because both moduli below read it back from curType.
+			curType["Rohdichte"] = Concrete.GetRhoVal(concreteType.SelectedIndex);
+			curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
+			curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
+			curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(concreteType.SelectedIndex);
+			curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+		}
+
+		private void concreteType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises this event too, and without a selected concrete there
+			// are no values to restore.
+			if( e.Button != concreteResetButton || curType == null || concreteType.SelectedIndex == -1)
+				return;
+
+            try
+            {
+                WriteConcreteValues();
+                propertyTree.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+		}
+
 		private void propertyTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			// The row is found by the start of its first-column text, and the modulus is computed
